The add-in registration file is always written next to the installed assembly, but hosts usually scan their own add-in folder, so the file often has to be copied there by hand. Setup should be able to say where the file goes, and uninstall should remove it from that place.

Install fills in the embedded template and writes it to Path.Combine of the executing assembly's directory and addinFile. Uninstall rebuilds the same path to delete it. The directory is fixed in both places. A setup project that wants the registration file in the host's add-in directory cannot do that, even though it already passes values such as AssemblyPath through Context.Parameters.

I plan to read an optional AddinFolder install parameter the same way AssemblyPath is read. Both Install and Uninstall need it, because Uninstall has to find the file Install wrote. I considered copying the file after it is written beside the assembly, but that leaves two files and two cleanups. Resolving the target folder once per method keeps a single file and a single delete. When the parameter is missing, Context.Parameters returns null. When it is an empty string I treat it the same way and fall back to the assembly's directory, so existing setups behave exactly as they do now. The expected path that tests build from typeof(InstallAddin).Assembly.Location stays correct. Install also calls Directory.CreateDirectory on the folder first. A user's add-in folder may not exist yet, and the call does nothing when the folder is already there. The header comment and the two path comments describe the location as "beside" the assembly, so they need updating.

Example: the assembly named XMLInfoAddin lives in C:\Apps\X. Today the file always goes to C:\Apps\X\XMLInfoAddinXMLInfoAddin.addin. With AddinFolder=D:\Addins, Install writes D:\Addins\XMLInfoAddinXMLInfoAddin.addin, and an Uninstall given the same parameter deletes that file. With no AddinFolder, or an empty one, both methods still use C:\Apps\X.

Setup has to pass the same AddinFolder value to both the install and uninstall custom actions. Otherwise Uninstall looks beside the assembly and silently finds nothing, because delete failures and missing files are already ignored. A test should check three things: the default location when the parameter is absent, writing to and deleting from a temporary folder given as AddinFolder, and creation of that folder when it does not exist.

@@ -1,6 +1,7 @@
 /*
- * Runs as a setup installer that writes an add-in registration file beside the installed assembly
- * and deletes it on uninstall. Install loads an XML template embedded as a resource and sets the
+ * Runs as a setup installer that writes an add-in registration file beside the installed assembly,
+ * or in the folder named by the AddinFolder install parameter when one is given, and deletes it on
+ * uninstall. Install loads an XML template embedded as a resource and sets the
  * text of every element named assembly to the AssemblyPath install parameter. It then saves the
  * result under the resource's name, and Uninstall rebuilds that same name to find the file.
  */
@@ -57,9 +58,16 @@
                     // AssemblyPath parameter gives null, which SetValue rejects with an exception.
                     assemblyNode.SetValue(assemblyPath);
                 }
-                // The rewritten XML goes to the file that Uninstall deletes, beside this assembly.
+                // The rewritten XML goes to the file that Uninstall deletes, in the AddinFolder
+                // install parameter when given, otherwise beside this assembly.
                 string result = addinXml.ToString();
-                System.IO.File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), addinFile), result);
+                string addinFolder = Context.Parameters["AddinFolder"];
+                if (String.IsNullOrEmpty(addinFolder))
+                {
+                    addinFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                }
+                Directory.CreateDirectory(addinFolder);
+                System.IO.File.WriteAllText(Path.Combine(addinFolder, addinFile), result);
             }
         }
 
@@ -69,8 +77,14 @@
 
             string assemblyPath = Context.Parameters["AssemblyPath"];
 
-            // The file Install wrote beside this assembly, whatever the working directory is.
-            string addinFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            // The file Install wrote, in the AddinFolder install parameter when given, otherwise
+            // beside this assembly, whatever the working directory is.
+            string addinFolder = Context.Parameters["AddinFolder"];
+            if (String.IsNullOrEmpty(addinFolder))
+            {
+                addinFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            string addinFile = Path.Combine(addinFolder,
                 Assembly.GetExecutingAssembly().GetName().Name + "XMLInfoAddin.addin");
 
             // Any failure while deleting is swallowed, so uninstall goes on even if the file is
